The status window decides on its own whether a card gets a CANIO test tab and how many channels that tab shows. The eight DMC card types are hard-wired into one long condition, and the CANIO module always gets 16 inputs and 16 outputs. A caller opening the window for a card with a different CANIO layout, or for a newer card type, cannot change either without editing the form. The caller should be able to set the CANIO input and output counts and extend the list of card types that get the tab. Windows opened without these settings must look exactly as they do today.

Today the load handler takes the header text, splits it at the dash into a card type and card number, and adds the status tab. Then it compares m_cardType against eight literal strings in one chained condition. If any of them matches, it builds a CANIOModule, fixes m_inputNum and m_outputNum at 16, and adds a translated "CANIO测试" tab. Both decisions are baked into the middle of the handler. The set of card types is a literal expression, and the channel counts are bare numbers. Someone adding a card type has to lengthen the condition. Someone with a card whose CANIO layout is not 16 by 16 cannot express that at all.

I want to turn both decisions into options the caller can set, with defaults that reproduce today's behaviour exactly. The form already works this way for its other input: the caller creates it, assigns the public field m_headText, and calls Show, and the load handler reads the field afterwards. Two more public instance fields for the input and output counts follow the same pattern. A caller sets them between construction and Show, just as m_headText is set now. Both fields start at a public constant DefaultCanioChannelNum of 16. A form whose caller never touches them therefore hands 16 and 16 to the module, the same as now.

For the card types, a public static List<string> holding the same eight strings replaces the literal condition. I make it static, not per instance, because which card types carry CANIO is a fact about the hardware and not about one window. A caller adding a type once at startup then affects every status window opened afterwards. I could have put the list on each instance like the counts. But then the code that opens a status window would have to repeat the list every time, and that is exactly the duplication I want to avoid. I keep the entries character for character as they are, including the lowercase c in "DMC3c00" and "DMC5c00". List.Contains with the default string comparer is exact and case-sensitive, the same as the == comparisons it replaces. A card reported as "DMC3C00" therefore still gets no tab unless someone adds that spelling. I note this in the comment on the list so nobody is surprised.

I move the membership test into a small private helper, IsCanioCard, which the condition calls. It returns false for a null or empty type before it looks at the list. That matters for the disconnected case: when m_headText is exactly "Disconnect   ", m_cardType stays "", and the helper guarantees that no CANIO tab appears even if someone puts an empty string into the list. The existing comment above the condition, about creating the page for cards that need CANIO testing, stays true and can remain.

The counts need an edge rule. A caller might set zero or a negative number by mistake, and it is not clear what CANIOModule does with that. It probably builds that many controls, so a negative count could fail somewhere I cannot easily predict. I treat any value of zero or less as "use the default" and pass DefaultCanioChannelNum instead. A window never ends up with a degenerate CANIO tab, and I document the rule on the fields. I do not add an upper limit. The module is the right place to know its own maximum, and I do not want to invent one here.

Nothing else in the handler moves. The split of the header text, the int.Parse of the card number and its exception on malformed text, the tab order, the tab text and its translation through GetDlgContext, the call to setString, and the closing handler all stay as they are. The only new import is System.Collections.Generic for the list.

Here are two examples. With m_headText "DMC3400-0" and no other settings, the present code adds a status tab for card 0 and a CANIO tab whose module gets 16 inputs and 16 outputs. The new code finds "DMC3400" in the list, sees both counts at 16, and produces the same two tabs with the same values. If the caller also sets m_canioInputNum to 32 and m_canioOutputNum to 0, the new code gives the module 32 inputs and, because 0 falls back, 16 outputs. The present code has no way to express this.

For a type outside the list, such as "DMC9000-2", neither version adds a CANIO tab. If startup code first adds "DMC9000" to m_canioCardTypes, the new code adds one for card 2 with the default counts.

Existing callers only set m_headText before Show, and the form list elsewhere only holds statusForm instances, so everything they rely on keeps compiling and behaving the same. A test should pin down several things. Each of the eight original types, and only those, yields a CANIO tab by default, with exact case. "Disconnect   " never yields one. Default counts reach the module as 16 and 16. Positive custom counts pass through unchanged, while zero and negative counts become 16. A type added to the static list is honoured by a window created afterwards.

@@ -5,6 +5,7 @@
  * Closing the form clears the global status flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenroFen
@@ -13,6 +14,21 @@
     {
         public string m_cardType = "";
         public string m_headText = "";    // 选项卡头部文本
+
+        // Number of input and output channels shown on the CANIO test tab. Callers may set these
+        // before the form loads; a value of zero or less falls back to the default of 16.
+        public const int DefaultCanioChannelNum = 16;
+        public int m_canioInputNum = DefaultCanioChannelNum;
+        public int m_canioOutputNum = DefaultCanioChannelNum;
+
+        // Card types that get a CANIO test tab. The comparison is exact and case-sensitive, so
+        // "DMC3c00" and "DMC3C00" are different entries. Callers may add types before showing a
+        // form; the list is shared by all status windows.
+        public static List<string> m_canioCardTypes = new List<string>
+        {
+            "DMC3400", "DMC3600", "DMC3800", "DMC3c00",
+            "DMC5600", "DMC5400", "DMC5800", "DMC5c00"
+        };
 
         public statusForm()
         {
@@ -45,16 +61,13 @@
             newSelection.Text = m_headText;
 
             // 对于需要CANIO测试的卡，创建指定的页面
-            if (m_cardType == "DMC3400" || m_cardType == "DMC3600"
-                    || m_cardType == "DMC3800" || m_cardType == "DMC3c00"
-                    || m_cardType == "DMC5600" || m_cardType == "DMC5400"
-                    || m_cardType == "DMC5800" || m_cardType == "DMC5c00")
+            if (IsCanioCard(m_cardType))
             {
                 TabPage newSelection1 = new TabPage();
                 CANIOModule m_module = new CANIOModule();
                 m_module.m_cardNo = m_status.m_cardNo;
-                m_module.m_inputNum = 16;
-                m_module.m_outputNum = 16;
+                m_module.m_inputNum = (m_canioInputNum > 0) ? m_canioInputNum : DefaultCanioChannelNum;
+                m_module.m_outputNum = (m_canioOutputNum > 0) ? m_canioOutputNum : DefaultCanioChannelNum;
                 newSelection1.Controls.Add(m_module);
                 mainTabControl.Controls.Add(newSelection1);
                 newSelection1.Text = "CANIO测试";
@@ -73,6 +86,17 @@
             GlobalVariables.m_bStatus = false;
         }
 
+        // Returns true when the given card type should get a CANIO test tab. An empty type, as
+        // left for a disconnected card, never matches.
+        private bool IsCanioCard(string cardType)
+        {
+            if (String.IsNullOrEmpty(cardType))
+            {
+                return false;
+            }
+            return m_canioCardTypes.Contains(cardType);
+        }
+
         private void setString()
         {
             string sTemp = this.Text;
